The workflow management window leaves almost no diagnostic trace of what it does. The audit trail records creations, edits, deletions and toggles, but nothing else. A manual run happens on a background task that nobody observes. If one workflow throws, the rest of the selection silently never runs, and nothing says which workflow failed, why, or which were skipped.

Declined confirmations, device-conflict prompts and cancelled edit dialogs also leave no record. Support can't reconstruct what happened.

We want diagnostic trace output for these decisions and for each manual run's start, finish, duration and failure. Behaviour and the audit trail must stay exactly as they are.

The view model's only record of what it does is Secure.WriteToAuditTrail. That is the right place for who-changed-what facts, but it is not a diagnostic channel, and several paths skip it entirely. The weakest one is RunSelectedWorkflows. After confirmation it starts a Task.Factory.StartNew lambda that sets the UI culture and calls workflow.Run() on each selected workflow in turn, and it returns without keeping the task. If Run throws partway through, the loop ends, the task faults, and nobody ever looks at the exception. Nothing says that a manual run was started, which workflow failed, or that the later workflows in the selection never ran.

Take a concrete selection of three workflows, A, B and C, where B's Run throws an InvalidOperationException. Today A runs, B throws, and C is never attempted. The task ends faulted and there is no output at all. With the new lines, the trace shows a request line naming all three, then for each workflow a start line with its position ("1 of 3", "2 of 3"). A gets a finish line with its elapsed milliseconds. B gets an error line with the elapsed time and the full exception text, and a warning says one workflow was not run, naming C. The exception is then rethrown with a bare throw, so the task faults exactly as before.

I deliberately do not swallow the exception and carry on with the next workflow. That would be friendlier, but it changes what a manual run does. A maintainer might rely on a failing step stopping the sequence, for example when later workflows assume earlier ones succeeded. Nor do I attach a ContinueWith to observe the fault, because that changes how the runtime treats an unobserved task exception. A local try/catch around the single Run call, which logs and rethrows, records everything I want without any visible difference. A Stopwatch started before each Run gives the duration for both the success and failure lines.

For the output channel I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The file already calls Secure.WriteToAuditTrail, but I do not route diagnostics through it. That would put noise such as "dialog cancelled" into a record that is probably meant for compliance review. It would also change what the audit trail contains, which the task rules out. Three small private static helpers wrap Trace.TraceInformation, TraceWarning and TraceError and prefix every message with "WorkflowManagement: ", so the lines are easy to filter among other trace output. Names and exception text always go in as format arguments, never into the format string, so a workflow named with braces cannot break the formatting. Trace calls are conditional on the TRACE symbol, which is probably defined in both build configurations here. If it is not, the calls compile away and nothing else changes.

In the constructor, after the next run times are recomputed, I log how many workflows were loaded from Preferences.Workflows and how many are enabled. That gives every later line a baseline. Counting with LINQ over an ObservableCollection is cheap, and System.Linq is already imported.

DeleteSelectedWorkflows currently has no else branch, so a "No" on the confirmation leaves no trace. I add an else that records the declined deletion together with the selection count. In the confirmed branch I hold the copied selection in a local array rather than copying inline in the foreach. The loop still iterates a snapshot, so the comment about never enumerating a changing collection stays true. The array's length then gives the number of deleted workflows for a summary line after the list is written back. Workflows.Remove returns false if the workflow was not in the list. Today that result is ignored, and I keep it ignored as far as behaviour goes. A false return now produces a warning, because it would point to the selection and the list having drifted apart, which is worth knowing. Disabling, removal, the audit entry and the write to Preferences keep their order.

In ToggleSelectedWorkflows I add one line after the list is written back. It says whether the selection was enabled or disabled and names the workflows from the toToggle array, which was copied before any change. I do not add a separate line for the early return when enabling is declined. The conflict helper records that itself, and logging it twice would only clutter the output.

ConfirmConflictingWorkflows is where the user-facing decision happens, so that is where I log it. When conflicts exist, a warning names the conflicting workflows. The MessageBox result is then kept in a local so it can be logged before the existing comparison against Yes. The comparison and the false return stay as they are. One detail matters here. The conflicting sequence is a lazy LINQ query that calls ContainsConflictingDevices for every pair, and today it is already enumerated twice, once by Any and once by the foreach that builds the message. Adding a Count and a name list would enumerate it two more times. So I materialise it once with ToArray right where it is defined. The result is the same, the Distinct and w != a filtering are unchanged, and the comment above it stays accurate. Its declared type stays IEnumerable, so nothing below needs retyping.

DisplayEditDialog returns the dialog result coalesced with false, and the comment says a dialog closed without a result counts as not saved. I split that into keeping the raw nullable result, computing the saved flag the same way, and logging whether the dialog was for a new or existing workflow, its name after the dialog, the raw result (or "none"), and the saved flag. The method still returns exactly what it returned before. This covers add, edit and duplicate at once, since all three go through this method, and it separates "closed with false" from "closed with no result", which the current code merges silently.

There are a few edge cases. A single-workflow run never produces the not-run warning, because the warning is guarded by i + 1 being less than the selection length. A failure in the last workflow likewise lists nothing. The lambda still reads WPFLocalizeExtension's culture first, so the trace lines come from a thread with the right UI culture, although the diagnostic text itself is not localized. That suits a developer-facing channel and keeps the resource files untouched. The run request line uses String.Join over the names; overloads taking an IEnumerable of strings are available alongside the Task APIs already in use.

Nothing outside the view model needs to change. The management dialog constructs the view model and reads SelectedWorkflows, and the email test constructs it with a plain window. Neither sees a new member or a different result. No public name, command predicate or Preferences write changes, and no resource string is added or altered.

A test could attach a custom TraceListener, run a selection where the middle workflow's Run throws, and wait on a fresh task. It should pin down the order of the start, failure and not-run lines, and that the later workflow really is not run. It should also check that the audit trail gains no new entries. A second test could check that declining the conflict prompt produces the answer line and that ToggleSelectedWorkflows then leaves Enabled unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -94,6 +95,7 @@
             _workflows = Preferences.Workflows;
             foreach (WorkFlow wf in _workflows)
                 wf.UpdateNextRunTime();
+            TraceInfo("Opened with {0} workflow(s), {1} enabled.", _workflows.Count, _workflows.Count(w => w.Enabled));
 
             _selectedWorkflows = new ObservableCollection<WorkFlow>();
             
@@ -161,13 +163,18 @@
                   == System.Windows.MessageBoxResult.Yes) {
                 // The selection is copied first so the loop never enumerates a collection that may
                 // change as workflows are removed.
-                foreach (WorkFlow workflow in SelectedWorkflows.ToArray()) {
+                WorkFlow[] toDelete = SelectedWorkflows.ToArray();
+                foreach (WorkFlow workflow in toDelete) {
                     // Each workflow is disabled before it leaves the list.
                     workflow.Enabled = false;
-                    Workflows.Remove(workflow);
+                    if (!Workflows.Remove(workflow))
+                        TraceWarning("Workflow '{0}' was selected for deletion but was not in the list.", workflow.Name);
                     Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowDeletedFormat, workflow.Name));
                 }
                 Preferences.Workflows = Workflows;
+                TraceInfo("Deleted {0} workflow(s); {1} remain.", toDelete.Length, Workflows.Count);
+            } else {
+                TraceInfo("Deletion of {0} selected workflow(s) was declined.", SelectedWorkflows.Count);
             }
         }
 
@@ -201,6 +208,7 @@
 				Secure.WriteToAuditTrail(string.Format(auditFormat, workflow.Name));
 			}
 			Preferences.Workflows = Workflows;
+			TraceInfo("{0} {1} workflow(s): {2}.", enabled ? "Enabled" : "Disabled", toToggle.Length, String.Join(", ", toToggle.Select(w => w.Name)));
 		}
 
 		private void RunSelectedWorkflows(object a) {
@@ -208,14 +216,29 @@
 			
 			string msg = WorkflowsRes.ManualRunWarning;
 			if (ConfirmConflictingWorkflows(selected, msg, true)) {
+				TraceInfo("Manual run requested for {0} workflow(s): {1}.", selected.Length, String.Join(", ", selected.Select(w => w.Name)));
 				// Selected workflows run one after another on a single background task. The
 				// command returns without waiting for them.
 				Task.Factory.StartNew(() => {
 						// The worker thread takes the current localization culture so resource
 						// strings read during the run match the UI language.
 						System.Threading.Thread.CurrentThread.CurrentUICulture = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture;
-						foreach (WorkFlow workflow in selected)
-							workflow.Run();
+						for (int i = 0; i < selected.Length; i++) {
+							WorkFlow workflow = selected[i];
+							Stopwatch stopwatch = Stopwatch.StartNew();
+							TraceInfo("Manual run of workflow '{0}' started ({1} of {2}).", workflow.Name, i + 1, selected.Length);
+							try {
+								workflow.Run();
+							} catch (Exception ex) {
+								// The failure is recorded with the workflows it keeps from running, then
+								// rethrown so the task still ends as it did before.
+								TraceError("Manual run of workflow '{0}' failed after {1} ms: {2}", workflow.Name, stopwatch.ElapsedMilliseconds, ex);
+								if (i + 1 < selected.Length)
+									TraceWarning("Manual run stopped; {0} workflow(s) not run: {1}.", selected.Length - i - 1, String.Join(", ", selected.Skip(i + 1).Select(w => w.Name)));
+								throw;
+							}
+							TraceInfo("Manual run of workflow '{0}' finished in {1} ms.", workflow.Name, stopwatch.ElapsedMilliseconds);
+						}
 					});
 			}
 		}
@@ -240,8 +263,12 @@
 			ViewService vs = new ViewService(dialog);
 			EditWorkFlowVM vm = new EditWorkFlowVM(workflow, vs, isNew);
 			dialog.DataContext = vm;
+			bool? result = _viewService.ShowDialog(dialog);
 			// A dialog closed without a result counts as not saved.
-			return _viewService.ShowDialog(dialog) ?? false;
+			bool saved = result ?? false;
+			TraceInfo("Edit dialog for {0} workflow '{1}' closed with result {2}; saved: {3}.",
+				isNew ? "new" : "existing", workflow.Name, result.HasValue ? result.Value.ToString() : "none", saved);
+			return saved;
 		}
 
 		///<summary>Returns a string description of a WorkFlow's triggers and actions.</summary>
@@ -270,7 +297,9 @@
 				IEnumerable<WorkFlow> workflows = Workflows.Where(a => a.Enabled).Concat(selectedWorkflows.Where(a => !a.Enabled));
 				// The w != a check keeps a workflow from conflicting with itself. Distinct keeps a
 				// name from being listed twice.
-				IEnumerable<WorkFlow> conflicting = selectedWorkflows.Where(w => workflows.Any(a => w != a && w.ContainsConflictingDevices(a))).Distinct();
+				// The result is materialised once so the device comparison is not repeated each time
+				// it is read.
+				IEnumerable<WorkFlow> conflicting = selectedWorkflows.Where(w => workflows.Any(a => w != a && w.ContainsConflictingDevices(a))).Distinct().ToArray();
 
 				if (conflicting.Any()) {
 					StringBuilder sb = new StringBuilder();
@@ -278,14 +307,33 @@
 						sb.AppendLine(workflow.Name);
 					// The conflicting names go into the format's first placeholder, one per line.
 					string msg = String.Format(messageFormat, sb.ToString());
+					TraceWarning("{0} selected workflow(s) share devices with other workflows: {1}.",
+						conflicting.Count(), String.Join(", ", conflicting.Select(w => w.Name)));
 
 					// With no conflicts this returns true without a prompt. Otherwise any answer
 					// but Yes cancels.
-					if (System.Windows.MessageBox.Show(msg, Resources.Warning, System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+					System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(msg, Resources.Warning, System.Windows.MessageBoxButton.YesNo);
+					TraceInfo("Conflict confirmation answered {0}.", answer);
+					if (answer != System.Windows.MessageBoxResult.Yes)
 						return false;
 				}
 
 			return true;
 		}
+
+		///<summary>Writes an informational diagnostic message about workflow management to the trace listeners.</summary>
+		private static void TraceInfo(string format, params object[] args) {
+			Trace.TraceInformation("WorkflowManagement: " + format, args);
+		}
+
+		///<summary>Writes a warning diagnostic message about workflow management to the trace listeners.</summary>
+		private static void TraceWarning(string format, params object[] args) {
+			Trace.TraceWarning("WorkflowManagement: " + format, args);
+		}
+
+		///<summary>Writes an error diagnostic message about workflow management to the trace listeners.</summary>
+		private static void TraceError(string format, params object[] args) {
+			Trace.TraceError("WorkflowManagement: " + format, args);
+		}
     }
 }
